A weapon slot that gets reused can keep showing parts of the weapon it held before. If the new weapon has fewer random abilities, the old ability icons beyond its own stay visible. A weapon that is neither a gun nor a sword keeps the previous ammo text, maximum and bar. An emptied slot still reports itself as equipped, with the old icon, ammo and abilities. A weapon with more abilities than the slot has icons fails with an index error. The slot should describe only its current weapon, so players never read false information.

The slot is built to be reassigned, so the real contract is that after every assignment each visible part depends only on the weapon now held. The present code breaks that in three places, and they share one cause: a refresh that writes some of the fields or icons and silently leaves the rest as they were. The comments even describe it, saying that fields keep their last values or that icons keep their previous state.

The ability icons are the clearest case. The loop in OnAbilityChange runs from zero to the length of RandomAbilityDatas and touches only those positions. Only when the array itself is null does a separate branch walk the whole icons array and hide everything. An array that is shorter than icons falls between the two: its own positions are refreshed, and the positions after it are never visited.

Take a slot with four icons. It first holds a weapon with three abilities that all have textures, so positions 0, 1 and 2 are visible. Then it receives a weapon with one ability. Today the loop runs once, for position 0, and positions 1 and 2 stay on with the first weapon's sprites. With the new code position 0 is refreshed and positions 1, 2 and 3 are hidden, so the player sees exactly one ability.

The opposite mismatch is also wrong. With four icons and five abilities the present loop reaches i equal to 4 and indexes past the end of icons, which throws. Because this refresh probably runs in the middle of assigning a weapon, whatever follows it in that assignment would be skipped as well, leaving the slot half filled. I want the first four abilities drawn and an error logged that gives both lengths, since the fifth has nowhere to go and the layout needs attention.

I handle both mismatches with one number, shownCount. It starts at zero, becomes the ability count when there is an array, and is capped at icons.Length. The first loop covers the positions below it and a second loop hides everything from it to the end. The old branch for a null array then needs no code of its own: shownCount stays zero and the second loop hides every icon, which is the result that branch gives today.

A simpler idea is to hide every icon first and then turn on the ones that apply. That gives the same final picture, but it switches active icons off and on again on each ability event, which would re-run enable and disable callbacks on those objects for no visible gain. Hiding only the tail leaves icons that stay in use alone, and it fits the position-by-position matching the method already does.

Hiding the tail means visiting entries the code has never looked at before, and that needs care. An inspector array can have unassigned entries, and an unassigned one past the last ability is harmless today because nothing reads it. The null-ability path already deals with this by logging the index instead of dereferencing, so I move that check into HideAbilityIcon and use it for the tail too. An unassigned tail entry therefore produces a logged error, not an exception. The same applies when the weapon has no ability array, where such an entry throws at present.

The ammo fields have the same weakness in Onhpaction. Guns write the count, swords write "-/-", -1 and a full bar, and any other kind falls through the inner condition without writing anything. If a slot shows "12/30" for a gun and then gets a weapon of some third kind, the text stays "12/30" and MaxAmmoCount stays 30. Under the new code the same sequence gives "-/-", -1 and a bar of 1.

I drop the Sword test instead of adding a branch for each further kind. The gun branch is the only one that reads a count, so everything else has no count to show, and the sword values already express that. A kind added later then gets sensible output by default. Swords get the same three values in the same order as before, and the gun path is not involved.

The last place is the null assignment. It hides the object and resets BgColor to white, but IsEquip, WeaponIcon and the ammo properties go on describing the weapon that was removed. Hiding masks this on screen, yet anything that reads the component afterwards is told that an empty slot is equipped and has, for example, 12 of 30 rounds. I clear these properties after the object is deactivated, so the reset itself should not flash on screen.

For the empty slot I reuse the two refresh paths. ShowNoAmmoCount holds the three no-count values, so the empty slot and the non-gun weapon cannot drift apart. OnAbilityChange is called as well, which means it has to accept a missing weapon: it treats a null _data as having no abilities and hides all the icons. Calling Onhpaction there would not work, because it reads WeaponKind from _data straight away.

The visible difference for other code is that IsEquip becomes false and WeaponIcon becomes null when a slot is emptied, and that listeners are probably told so. Filling the slot again should set both from the new weapon, though I would confirm that in the rest of the setter. GameUI fetches a WeaponUI from its children with inactive ones included and uses no member whose signature changes. If it clones that object as a template, a fresh slot also gains, since icons left on in the template are now hidden when not needed.

Several comments become false and have to change with the behaviour: the one on the MaxAmmoCount backing field that names only swords and guns, the one above the null branch, the summary of Onhpaction, and the summary of OnAbilityChange. They matter more than usual here, because they currently state the leftovers as if they were intended, and a later reader could restore the behaviour on the strength of them.

Tests should pin down sequences, not single assignments. I would assign three abilities and then one and check all four icons; assign five abilities to four icons and check that four are handled, an error is logged and nothing throws; and go from a gun at "12/30" to a non-gun and expect "-/-", -1 and 1. Emptying the slot should leave IsEquip false, WeaponIcon null and no ability icon active. An icons array with an unassigned last entry is worth one case too, as is a null ability between two real ones, which must hide only its own position.

@@ -109,8 +109,8 @@
             }
         }
         /// <summary>
-        /// Stores -1 for swords and for guns whose MaxAmmo is -1, so bound views can test for that
-        /// value.
+        /// Stores -1 for weapons that are not guns, for guns whose MaxAmmo is -1 and after the slot
+        /// is emptied, so bound views can test for that value.
         /// </summary>
         int intMaxAmmoCount;
 
@@ -208,11 +208,15 @@
                     GameController.Instance.HeroEntity.GetComponent<HeroWeaponCmp>().AddAbilityEvent -= OnAbilityChange;
 				
                 _data = value;
-                // A null weapon hides the slot and resets the background to white; the ammo and
-                // ability fields keep their last values.
+                // A null weapon hides the slot and clears what it showed, so neither the bindable
+                // properties nor the ability icons still describe the weapon that was removed.
                 if (_data == null)
                 {
                     gameObject.SetActive(false);
+                    IsEquip = false;
+                    WeaponIcon = null;
+                    ShowNoAmmoCount();
+                    OnAbilityChange();
                     BgColor = Color.white;
                 }
                 else
@@ -300,8 +304,8 @@
         /// <summary>
         /// Reads the bound _data field rather than the argument, so every event path shows the
         /// slot's current weapon. For a gun with Ammo 12 and MaxAmmo 30 the text becomes "12/30".
-        /// For a sword the text is "-/-", MaxAmmoCount is -1 and the bar is full. Other weapon
-        /// kinds leave the fields unchanged.
+        /// For every other weapon kind the text is "-/-", MaxAmmoCount is -1 and the bar is full,
+        /// so no count from an earlier gun stays behind.
         /// </summary>
         void Onhpaction(Item.WeaponItem data)
         {
@@ -326,13 +330,19 @@
             }
             else
             {
-                if (_data.WeaponKind == Item.WeaponKind.Sword)
-                {
-                    Bullet_Ammo = "-/-";
-                    MaxAmmoCount = -1;
-                    BulletPercent = 1f;
-                }
-            }
+                ShowNoAmmoCount();
+            }
+        }
+
+        /// <summary>
+        /// Fills the ammo fields for a slot that has no count to show: a weapon that is not a gun,
+        /// or no weapon at all.
+        /// </summary>
+        void ShowNoAmmoCount()
+        {
+            Bullet_Ammo = "-/-";
+            MaxAmmoCount = -1;
+            BulletPercent = 1f;
         }
 		
         /// <summary>
@@ -410,8 +420,9 @@
         /// <summary>
         /// Matches icons to abilities by position. A null ability hides its slot. An ability whose
         /// "AbilityTexture" entry is found shows that sprite. An ability without that entry hides
-        /// its slot and logs its Key. Slots past the ability array's length keep their previous
-        /// state.
+        /// its slot and logs its Key. Slots past the ability array's length are hidden, and so is
+        /// every slot when there are no abilities or no weapon. Abilities past the last slot are
+        /// not shown.
         /// </summary>
         void OnAbilityChange ()
         {
@@ -420,21 +431,25 @@
                 UnityEngine.Debug.LogError("icons is null");
                 return;
             }
-            if(_data.RandomAbilityDatas != null)
-            {
-                for(int i = 0 , count = _data.RandomAbilityDatas.Length ; i < count ; i++)
-                {
-                    var item = _data.RandomAbilityDatas[i];
+            var abilities = _data == null ? null : _data.RandomAbilityDatas;
+            // Number of slots that have an ability entry; the slots after them are hidden below.
+            int shownCount = 0;
+            if(abilities != null)
+            {
+                shownCount = abilities.Length;
+                // A weapon can carry more abilities than the slot has icons. The ones that fit are
+                // still shown.
+                if(shownCount > icons.Length)
+                {
+                    UnityEngine.Debug.LogError("abilities:" + abilities.Length + ",icons:" + icons.Length);
+                    shownCount = icons.Length;
+                }
+                for(int i = 0 ; i < shownCount ; i++)
+                {
+                    var item = abilities[i];
                     if(item == null)
                     {
-                        if(icons[i] == null)
-                        {
-                            UnityEngine.Debug.LogError("icons: is null" + i);
-                        }
-                        else
-                        {
-                            icons[i].gameObject.SetActive(false);
-                        }
+                        HideAbilityIcon(i);
                     }
                     else
                     {
@@ -455,13 +470,27 @@
 					
                 }
             }
+            // Hides the slots this weapon does not use, so icons of the previous weapon do not stay
+            // visible. Without abilities this covers every slot.
+            for(int i = shownCount ; i < icons.Length ; i++)
+            {
+                HideAbilityIcon(i);
+            }
+        }
+
+        /// <summary>
+        /// Hides one ability slot. An entry left unassigned in the icons array is logged and
+        /// skipped.
+        /// </summary>
+        void HideAbilityIcon (int index)
+        {
+            if(icons[index] == null)
+            {
+                UnityEngine.Debug.LogError("icons: is null" + index);
+            }
             else
             {
-                // A weapon without random abilities hides every icon slot.
-                for(int i = 0 ; i < icons.Length ; i++)
-                {
-                    icons[i].gameObject.SetActive(false);
-                }
+                icons[index].gameObject.SetActive(false);
             }
         }
     }
